The three sub-broker tracker queries each carry their own copy of the same steps: set up the report object on the connection, check the status, and forward any exception. Only the query itself differs, yet the rule that a status other than "OK" means no data is written out three times, with its explanation split between two of them. A change to that rule could easily miss a level. Please have the rule and the surrounding steps stated once for all three levels. Callers must get the same results, nulls and exception forwarding as today.

Each of the three public methods follows the same course. It starts with an empty sSTATE, opens a try, creates a MISReports object, assigns currentDatabase to its OraConnection, makes one call, compares the trimmed status with "OK", and returns either the data or null. A catch then hands the exception to DALException.SendException and returns null. The only parts that belong to a particular level are the MISReports method, its arguments, and whether a DataTable or a DataSet comes back.

The repetition matters because the status check is a contract with the callers, not incidental plumbing. Its explanation is already scattered: the top level says that text after "OK" leads to null, the sub-zoom level says that it matches the other two and differs from the SMS and e-mail status reports, and the zoom level says nothing at the check, which is also indented differently. Someone adjusting one copy has to know about the other two.

I want one private generic method, FetchReport, that owns the object setup, the status variable, the check and the catch. Each level passes in just its own call. Since that call has to fill the status by reference, the standard Func types do not fit, so I declare a small private delegate, ReportCall, with a ref string parameter. The lambdas then need explicitly typed parameters, which is slightly wordy but keeps the ref sSTATE argument looking as it does now.

A lighter alternative is two helpers, one that builds the connected MISReports object and one that turns a status and a result into the result or null. That leaves three try blocks and three identical catch lines, and every level still has to remember to call both helpers in the right order. Merging the three public methods into one with a level switch would be worse, because the argument lists differ and one of the results is a DataSet.

The generic parameter carries a class constraint so that the method can return null. DataTable and DataSet both satisfy it. I spell out the type argument at each call, FetchReport<DataTable> or FetchReport<DataSet>, so that the result type is plain at the point of use. The public signatures stay put, and nothing new is exposed, since both the delegate and the helper are private.

The timing of the argument reads needs care. Today the fields of vReportSubbrokertrackerParamSC are read inside the try, after the connection is assigned. If a caller passes null, the NullReferenceException goes to SendException and, provided that returns, the method gives null. Reading the fields before entering the helper would let that exception escape. With the reads in the lambda body, they happen when FetchReport invokes the delegate, which is inside its try and after the OraConnection assignment, so the null parameter takes the same route.

Take a top-level call where MISReports hands back a filled table and sets the status to "OK " with a trailing space. The present check trims it to "OK" and returns the table, and the shared check does the same. With the status "OK: 12 rows" the trimmed text is not equal to "OK", so the present code returns null, and so does FetchReport. A status left as the initial empty string also gives null in both, as does lower-case "ok", because the comparison is case-sensitive.

If a call leaves the status as null, Trim throws within the try today and the exception is forwarded. That also holds in the helper, because the comparison sits inside its try. The one difference I can foresee is in diagnostics: the forwarded exception's stack trace gains a frame for FetchReport and one for the lambda. It still has to be checked whether SendException does anything with the stack beyond recording it, but I expect it does not.

The comments have to follow the logic. The remark about text after "OK" and the contrast with the SMS and e-mail status reports both describe the check, so they belong on the helper, where they cover all three levels. The notes on the shared date range and on passing ccounterdp, ccounterbenid and cdrcr unchanged are about the individual calls and stay beside them. The header says that each level creates its own MISReports object; I reword it to say that each works through its own, since the creation now happens in one place.

A fresh MISReports object for every call is worth keeping. It would be tempting to hold one in a field once the setup is in a single place, but that would let any state inside the object carry over between levels, which today cannot happen. The helper therefore creates it locally on each invocation, and the trailing false argument and the order of every argument list remain as they are.

Tests should pin down the outcome at each of the three levels: data returned for "OK" and for "OK" with surrounding spaces, null for an empty status and for "OK" followed by other text, and null plus one forwarded exception when the parameter object is null. Reaching the status cases without a database probably needs some stand-in for MISReports, since the object is constructed directly. The null-parameter case is simpler to arrange and is the one most likely to catch an argument read that has slipped outside the try.

@@ -2,7 +2,7 @@
  * Fetches sub-broker tracker data at three levels. The first is a firm-wide table over branch,
  * family-code and date ranges. The second is a zoom DataSet for one client ID. The third is a
  * sub-zoom table for that client, narrowed by ccounterdp, ccounterbenid and cdrcr. Each level
- * creates its own MISReports object on the inherited connection and takes the date range from the
+ * works through its own MISReports object on the inherited connection and takes the date range from the
  * same parameter type. Each returns null when the trimmed status is not exactly "OK", or when an
  * exception is forwarded to DALException.SendException.
  */
@@ -20,32 +20,46 @@
             : base(vCurrUserObj)
         {
         }
+
+        private delegate T ReportCall<T>(MISReports obj_MISReports, ref string sSTATE);
+
         /// <summary>
-        /// The top level filters by branch and family-code range, not by client.
+        /// Runs one level's call on a fresh MISReports object. The status must be exactly "OK" once
+        /// trimmed, so any text after it gives null. The SMS and e-mail status reports differ: they
+        /// return an empty table instead.
         /// </summary>
-        public DataTable GetDataForSubbrokertracker(ReportSubbrokertrackerParam vReportSubbrokertrackerParamSC)
+        private T FetchReport<T>(ReportCall<T> vReportCall) where T : class
         {
             string sSTATE = "";
             try
             {
                 MISReports obj_MISReports = new MISReports();
                 obj_MISReports.OraConnection = currentDatabase;
-                
+
+                T data = vReportCall(obj_MISReports, ref sSTATE);
+                if (sSTATE.Trim() != "OK")
+                    return null;
+                return data;
+            }
+            catch (Exception objException) { DALException.SendException(objException); return null; }
+        }
+        /// <summary>
+        /// The top level filters by branch and family-code range, not by client.
+        /// </summary>
+        public DataTable GetDataForSubbrokertracker(ReportSubbrokertrackerParam vReportSubbrokertrackerParamSC)
+        {
+            return FetchReport<DataTable>((MISReports obj_MISReports, ref string sSTATE) =>
+            {
                 // The date range comes from DFROMDATE and DTODATE of the same parameter type the
                 // zoom levels use, so one object can carry the dates down every level.
-                DataTable data = obj_MISReports.GetDataForSubbrokertracker(vReportSubbrokertrackerParamSC.NFIRMNUMBER, 
+                return obj_MISReports.GetDataForSubbrokertracker(vReportSubbrokertrackerParamSC.NFIRMNUMBER, 
                                                                          vReportSubbrokertrackerParamSC.CBRANCHCODE,
                                                                          vReportSubbrokertrackerParamSC.CFROMFAMILYCODE, 
                                                                          vReportSubbrokertrackerParamSC.CTOFAMILYCODE, 
                                                                          vReportSubbrokertrackerParamSC.DFROMDATE, 
                                                                          vReportSubbrokertrackerParamSC.DTODATE, 
                                                                          ref sSTATE,false);
-                // This is an exact match, so any text after "OK" makes the method return null.
-                if (sSTATE.Trim() != "OK")
-                    return null;
-                return data;
-            }
-            catch (Exception objException) { DALException.SendException(objException); return null; }
+            });
         }
 
         /// <summary>
@@ -54,32 +68,20 @@
         /// </summary>
         public DataSet GetDataForSubbrokertrackerZoom(ReportSubbrokertrackerParam vReportSubbrokertrackerParamSC)
         {
-            string sSTATE = "";
-            try
+            return FetchReport<DataSet>((MISReports obj_MISReports, ref string sSTATE) =>
             {
-                MISReports obj_MISReports = new MISReports();
-                obj_MISReports.OraConnection = currentDatabase;
-
-                DataSet data = obj_MISReports.GetDataForSubbrokertrackerZoom(vReportSubbrokertrackerParamSC.NFIRMNUMBER, 
+                return obj_MISReports.GetDataForSubbrokertrackerZoom(vReportSubbrokertrackerParamSC.NFIRMNUMBER, 
                                                                          vReportSubbrokertrackerParamSC.CFROMCLIENTID, vReportSubbrokertrackerParamSC.DFROMDATE,vReportSubbrokertrackerParamSC.DTODATE, ref sSTATE,false);
-                  if (sSTATE.Trim() != "OK")
-                    return null;
-                return data;
-            }
-            catch (Exception objException) { DALException.SendException(objException); return null; }
+            });
         }
 
         public DataTable GetDataForSubbrokertrackerSubZoom(ReportSubbrokertrackerParam vReportSubbrokertrackerParamSC)
         {
-            string sSTATE = "";
-            try
+            return FetchReport<DataTable>((MISReports obj_MISReports, ref string sSTATE) =>
             {
-                MISReports obj_MISReports = new MISReports();
-                obj_MISReports.OraConnection = currentDatabase;
-
                 // ccounterdp, ccounterbenid and cdrcr are passed unchanged with no blank or
                 // default substituted, so empty values reach MISReports as they are.
-                DataTable data = obj_MISReports.GetDataForSubbrokertrackerSubZoom(vReportSubbrokertrackerParamSC.NFIRMNUMBER,
+                return obj_MISReports.GetDataForSubbrokertrackerSubZoom(vReportSubbrokertrackerParamSC.NFIRMNUMBER,
                                                                          vReportSubbrokertrackerParamSC.CFROMCLIENTID,
                                                                          vReportSubbrokertrackerParamSC.ccounterdp,
                                                                          vReportSubbrokertrackerParamSC.ccounterbenid,
@@ -87,14 +89,7 @@
                                                                          vReportSubbrokertrackerParamSC.DFROMDATE, 
                                                                          vReportSubbrokertrackerParamSC.DTODATE, 
                                                                          ref sSTATE,false);
-                // This is an exact match on "OK" and returns null for any other status, like the
-                // two levels above. The SMS and e-mail status reports differ: they return an empty
-                // table instead.
-                if (sSTATE.Trim() != "OK")
-                    return null;
-                return data;
-            }
-            catch (Exception objException) { DALException.SendException(objException); return null; }
+            });
         }
     }
 }
